The manifest write-back checks are one-sided. The info settings are only followed in one direction: update off, isolation on, threshold "5". Nothing checks that they can be switched back once saved, or that a watch status set on an item in a nested group reaches that item alone. Cover both through a save and reload, since a setting that sticks or lands on the wrong item would go unnoticed.

InfoSettingsFollowTheirValues ends after a single reload, with automatic update read as off, network isolation read as on and the selected threshold read as "5". That proves each setter can leave the state the manifest starts in, but not that it can return. A setter that writes a usable off value and then fails to write a usable on value passes today. So does one that copes with the original text but not with text that ToString has already produced.

The second gap is in watch status. Items sit at different depths: Reader is inside a group that is itself inside Browsers, Browser is directly inside Browsers, and a loose item stands outside every group. UpdatedItemWatchStatus takes an Id, so it has to search the whole tree and stop at the right element. As far as I can tell no present check aims at the deepest item or looks at the neighbours afterwards, so a search that only goes one level down, or a write that touches every item, probably gets through.

For the watch status I use one manifest and give Reader and Browser each other's values: Reader goes from 1 to 2 and Browser from 2 to 1. I prefer this to setting one item to 0, because 0 is also what an unreadable status gives, so a lost attribute would look like success. With the swap, a write that hits every item leaves Reader at 1 after the second call and the check on 2 fails. A search that misses the nested group also leaves Reader at 1. The loose item has to stay at 0, which catches a write that spills outside the groups, and Browser's option selections have to stay 1 and 0.

For the info settings I carry on from the reloaded object instead of starting a separate test, because the interesting state is the one that has already been saved once. From off, on and "5" I set automatic update to true, isolation to false and the threshold to "3", save and load again, and expect exactly those values. If switching automatic update on writes something that reads back as off, the present lines pass and the new ones fail on the first check after the second reload. I also expect the threshold choices to still be "3" and "5", since picking a rule must not alter the list of rules.

All of this uses members the tests already rely on and the same fixed manifest, so no new input is needed. I compare values after reloading and not the XML text, because the exact number written for automatic update is the manifest object's own business. What remains to be checked by running is that the lookup by Id really descends through nested groups; if it does not, the new test should fail and show a real defect.

@@ -81,6 +81,29 @@
         }
 
         [Fact]
+        public void WatchStatusIsWrittenToTheMatchingItemAtAnyDepth()
+        {
+            ManifestObject manifest = XMLHelper.LoadObjectFromXML(Manifest);
+            Group browsers = (Group)manifest.Items[0];
+            WatchedItem reader = (WatchedItem)((Group)browsers.Items[0]).Items.Single();
+            WatchedItem browser = (WatchedItem)browsers.Items[1];
+
+            // Reader (1) and Browser (2) trade values, so a write that reached every item would
+            // leave both with the last one. Neither value is 0, which a lost status reads as.
+            manifest.UpdatedItemWatchStatus(reader.Id, 2);
+            manifest.UpdatedItemWatchStatus(browser.Id, 1);
+
+            ManifestObject reread = XMLHelper.LoadObjectFromXML(manifest.ToString());
+            Group rereadBrowsers = (Group)reread.Items[0];
+            WatchedItem rereadBrowser = (WatchedItem)rereadBrowsers.Items[1];
+            Assert.Equal(2, ((WatchedItem)((Group)rereadBrowsers.Items[0]).Items.Single()).WatchStatus);
+            Assert.Equal(1, rereadBrowser.WatchStatus);
+            // The loose item and Browser's options were not addressed and keep their values.
+            Assert.Equal(0, ((WatchedItem)reread.Items[1]).WatchStatus);
+            Assert.Equal(new[] { 1, 0 }, rereadBrowser.Items.Cast<OptionItem>().Select(o => o.Selected));
+        }
+
+        [Fact]
         public void InfoSettingsFollowTheirValues()
         {
             ManifestObject manifest = XMLHelper.LoadObjectFromXML(Manifest);
@@ -100,6 +123,17 @@
             Assert.False(reread.EnableAutomaticUpdate);
             Assert.True(reread.EnableNetworkIsolation);
             Assert.Equal("5", reread.SelectedThresholdValue);
+
+            // The saved settings can be switched back, starting from text that ToString produced.
+            reread.EnableAutomaticUpdate = true;
+            reread.EnableNetworkIsolation = false;
+            reread.SelectedThresholdValue = "3";
+            ManifestObject restored = XMLHelper.LoadObjectFromXML(reread.ToString());
+            Assert.True(restored.EnableAutomaticUpdate);
+            Assert.False(restored.EnableNetworkIsolation);
+            Assert.Equal("3", restored.SelectedThresholdValue);
+            // Selecting a rule leaves the list of rules as it was.
+            Assert.Equal(new[] { "3", "5" }, restored.GetThresholdValues());
         }
 
         [Fact]
